The reader tests only ever build one profile per browser, and the removal tests hand over every scanned cookie at once. Nothing shows that a second Chrome or Firefox profile is found, that removal touches only the cookies it is given and only in the profile they came from, that a failing database rolls back without undoing another browser's deletions, or that an unreadable profile does not hide its sibling. Firefox expiry conversion is not checked either. These are the cases most likely to break when the discovery or removal code changes, so they need to be pinned down.

The test class builds real SQLite cookie files under a temporary root, points XDG_DATA_HOME and XDG_CONFIG_HOME at it, and runs BrowserCookieReader end to end. Chrome's database always sits in the "Default" profile and Firefox's in "ab.default", reached through the ChromeDb and FirefoxDb properties. Each test uses at most one profile per browser. The removal tests pass the complete scan result straight to RemoveCookiesAsync, so they cannot tell "deletes the cookies it was given" apart from "deletes every tracker it can find".

The biggest gap is profiles. Users of Chrome commonly have "Default" plus "Profile 1", and Firefox keeps one folder per profile under Profiles. The Tor test's comment says Tor's folder holds the database itself "rather than containing profile subfolders", which implies the Firefox-style lookup walks the subfolders of Profiles. Chrome is probably walked the same way under User Data, since the Opera test shows the reader also checks the User Data folder itself and labels it "(default)". None of that enumeration is tested beyond a single folder. A test with two profiles per browser, each holding a different tracker, should come back with four cookies whose Browser, BrowserProfile and Domain pair each result with the folder it came from.

To write that test without copying path strings, I turn the two properties into helpers taking a profile name, ChromeProfileDb and FirefoxProfileDb. ChromeDb and FirefoxDb stay as the "Default" and "ab.default" shortcuts, so every existing test reads the same. The summary above them needs rewording, because it currently describes exactly one profile per browser.

Removal identity is the second gap. If removal matched only on domain and name, a cookie scanned in "Profile 1" could delete the same cookie from "Default". I build both Chrome profiles with ".doubleclick.net"/"IDE", give "Profile 1" an ordinary "session" row as well, scan, and pass only the cookies whose BrowserProfile is "Profile 1". The expected outcome is (1, 0). "Default" still holds "IDE", and "Profile 1" is left with just "session". A simpler companion test passes only the Chrome tracker out of the Chrome-and-Firefox layout. It expects (1, 0), Chrome reduced to "session", and Firefox untouched with "fr" and "lang" in sorted order.

Rollback scope is the third gap. The existing rollback test puts a trigger on DSID and shows that both Chrome cookies count as failed and both rows remain. That proves the group is undone together, but it has only one database, so it cannot show that the group is one database rather than the whole call. I add a test that blocks the Firefox "fr" delete and leaves Chrome alone. The Chrome tracker should be removed and the Firefox one counted as failed, giving (1, 1). Names should then return "session" for Chrome and "fr", "lang" for Firefox. I also repeat the /proc/self/fd descriptor check there, because a failed transaction is where a connection is most likely to be left open. The comment on _root speaks of "the removal test" and has to become plural once a second test relies on the tcc_ prefix.

Blocking a delete now happens in two places, so the inline using block with the CREATE TRIGGER text moves into a helper, BlockDelete(path, table, name). It opens its own connection with Pooling=False, like CreateDb and Names, so Dispose can still delete the root. The table and cookie name are spliced into the SQL text rather than bound. SQLite does not allow parameters inside trigger bodies, and CreateDb already splices table names, so this matches the file's style. The trigger name becomes keep_ followed by the cookie name, giving keep_DSID for the old case. SQLite treats identifiers without regard to case, so the only change is the spelling. The rollback test's comment still holds, because the trigger still aborts any delete of DSID.

The fourth gap is failure isolation between sibling profiles. The unreadable-database test corrupts Chrome's only profile and shows that Firefox is still scanned. It does not show that another Chrome profile survives, and a loop that gave up on the whole browser after one bad file would still pass it. The new test overwrites "Default" with text and adds a valid "Profile 1" holding ".criteo.com"/"uid". It then expects a "✕ Google Chrome – Default" message, no ✕ message for "Profile 1", and both the criteo uid and the Firefox fr among the results.

Firefox expiry is the last gap, and the cheapest to close in place. The first test already pins Chromium's microsecond FILETIME conversion, but the Firefox cookie's ExpiresUtc is never checked, although CreateDb stores 1_900_000_000 for it. Read as Unix seconds, which is what Firefox's expiry column conventionally holds and what the reader probably assumes, that is 21,990 whole days plus 64,000 seconds. Day 21,915 is 1 January 2030. The 75 days after it run through January and a non-leap February to 17 March, and 64,000 seconds is 17:46:40. The assertion is therefore 2030-03-17 17:46:40 UTC. If the reader read the column as milliseconds, the value would fall in January 1970, so the check catches the unit as well as the epoch.

To check one example against both the current and the intended behaviour, take the two-Chrome-profile removal case. The scan returns two IDE cookies, one per profile. If removal matched only host and name, passing the "Profile 1" cookie would probably still report (1, 0), but Names on the Default database would give an empty list. The test asserts { "IDE" } and so fails on that behaviour. With removal bound to the profile's own file, Default keeps "IDE" and "Profile 1" keeps "session".

The second example is the cross-browser rollback. With the trigger on moz_cookies and removal done in one transaction per database, the Chrome group commits and the Firefox group aborts, giving removed 1 and failed 1. A single transaction spanning both browsers would instead give (0, 2) and leave "IDE" in Chrome, and the Names assertion on ChromeDb would catch that.

There are edge cases in the assertions. In the multi-profile scan I sort the tuples with StringComparer.Ordinal before comparing, because the scan order between profiles is not part of the contract and culture-sensitive sorting of "Profile 1" should not matter. I pass filtered lists with ToList, which fits whether RemoveCookiesAsync takes a List, IList, IReadOnlyList or IEnumerable. The trackers chosen for the new profiles, criteo.com and scorecardresearch.com, are ones the existing Opera and Tor tests already show being matched, so the new tests add no new reliance on the tracker list.

No existing check is loosened. The rollback test keeps its (0, 2) and DSID/IDE assertions and only gets its trigger from the helper. The first test keeps every assertion and gains one. The file header is reworded to say that layouts may have several profiles per browser and that deletes can be made to fail, because it currently mentions neither several profiles per browser nor blocked deletes.

@@ -2,9 +2,9 @@
  * Integration tests for BrowserCookieReader that build real SQLite cookie databases under a
  * temporary root, point XDG_DATA_HOME and XDG_CONFIG_HOME there, and run scanning and removal end
  * to end. Each test gets a fresh root from the constructor and creates only the browser layouts it
- * needs with CreateDb. It then calls ScanAsync and checks the returned CookieInfo values and
- * progress messages, or reads tables back with Names. Dispose restores the environment and deletes
- * the root.
+ * needs with CreateDb, with one profile or several per browser, and can make deletes fail with
+ * BlockDelete. It then calls ScanAsync and checks the returned CookieInfo values and progress
+ * messages, or reads tables back with Names. Dispose restores the environment and deletes the root.
  */
 using Microsoft.Data.Sqlite;
 using TrackingCookieCleaner.Models;
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The root sits under the temp folder and starts with "tcc_", so the descriptor check in the
-    /// removal test catches handles to these live databases as well as to any tcc_ temp copies.
+    /// removal tests catches handles to these live databases as well as to any tcc_ temp copies.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), $"tcc_test_{Guid.NewGuid():N}");
     /// <summary>
@@ -57,11 +57,14 @@
     private string Data => Path.Combine(_root, "data");
     private string Config => Path.Combine(_root, "config");
     /// <summary>
-    /// These are the profile folders the reader is expected to find: Chrome's Default profile under
-    /// the data root, and Firefox's ab.default profile under the config root.
-    /// </summary>
-    private string ChromeDb => Path.Combine(Data, @"Google\Chrome\User Data", "Default", "Network", "Cookies");
-    private string FirefoxDb => Path.Combine(Config, @"Mozilla\Firefox\Profiles", "ab.default", "cookies.sqlite");
+    /// These are the profile folders the reader is expected to find: any Chrome profile under the
+    /// data root, and any Firefox profile under the config root. ChromeDb and FirefoxDb are the
+    /// Default and ab.default profiles that most tests use.
+    /// </summary>
+    private string ChromeProfileDb(string profile) => Path.Combine(Data, @"Google\Chrome\User Data", profile, "Network", "Cookies");
+    private string FirefoxProfileDb(string profile) => Path.Combine(Config, @"Mozilla\Firefox\Profiles", profile, "cookies.sqlite");
+    private string ChromeDb => ChromeProfileDb("Default");
+    private string FirefoxDb => FirefoxProfileDb("ab.default");
 
     /// <summary>
     /// Table and column names are spliced into the SQL text and only row values are bound. Every
@@ -89,6 +92,20 @@
     }
 
     /// <summary>
+    /// Adds a trigger that aborts any delete of the named cookie, so removal from that database
+    /// fails partway through. Trigger bodies cannot take bound parameters, so the name is spliced
+    /// into the SQL text like the table.
+    /// </summary>
+    private static void BlockDelete(string path, string table, string name)
+    {
+        using var conn = new SqliteConnection($"Data Source={path};Pooling=False");
+        conn.Open();
+        var trigger = conn.CreateCommand();
+        trigger.CommandText = $"CREATE TRIGGER keep_{name} BEFORE DELETE ON {table} WHEN old.name = '{name}' BEGIN SELECT RAISE(ABORT, 'locked'); END";
+        trigger.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Reads names back sorted so assertions compare a fixed order; for example, "DSID" sorts
     /// before "IDE".
     /// </summary>
@@ -147,6 +164,35 @@
         var firefox = Assert.Single(cookies, c => c.Browser == "Mozilla Firefox");
         Assert.Equal(("ab.default", "facebook.com", "fr"), (firefox.BrowserProfile, firefox.Domain, firefox.Name));
         Assert.Equal((TrackingCategory.Social, RiskLevel.High, "Meta"), (firefox.Category, firefox.Risk, firefox.TrackerOrganization));
+        // Firefox expiry counts seconds from the Unix epoch. 1,900,000,000 s is 21,990 days and
+        // 64,000 s, which is 17 March 2030 at 17:46:40.
+        Assert.Equal(new DateTime(2030, 3, 17, 17, 46, 40, DateTimeKind.Utc), firefox.ExpiresUtc);
+    }
+
+    [Fact]
+    public async Task Scan_ReadsEveryProfileOfEachBrowser()
+    {
+        // A second profile sits next to each default one with a different tracker, so every result
+        // can be traced to the folder it came from.
+        CreateChromeAndFirefox();
+        CreateDb(ChromeProfileDb("Profile 1"), "cookies", ChromiumColumns, (".criteo.com", "uid", 0));
+        CreateDb(FirefoxProfileDb("cd.work"), "moz_cookies", FirefoxColumns, (".scorecardresearch.com", "UID", 0));
+
+        var (cookies, _) = await ScanAsync();
+
+        // The scan order between profiles is not fixed, so the results are sorted before comparing.
+        var found = cookies
+            .Select(c => (c.Browser, c.BrowserProfile, c.Domain))
+            .OrderBy(c => c.Browser, StringComparer.Ordinal)
+            .ThenBy(c => c.BrowserProfile, StringComparer.Ordinal)
+            .ToList();
+        Assert.Equal(new[]
+        {
+            ("Google Chrome", "Default", "doubleclick.net"),
+            ("Google Chrome", "Profile 1", "criteo.com"),
+            ("Mozilla Firefox", "ab.default", "facebook.com"),
+            ("Mozilla Firefox", "cd.work", "scorecardresearch.com"),
+        }, found);
     }
 
     [Fact]
@@ -166,6 +212,37 @@
     }
 
     [Fact]
+    public async Task Remove_LeavesCookiesThatWereNotPassed()
+    {
+        CreateChromeAndFirefox();
+        var (cookies, _) = await ScanAsync();
+
+        // Only the Chrome tracker is handed over, so the Firefox tracker must survive.
+        var (removed, failed) = await BrowserCookieReader.RemoveCookiesAsync(cookies.Where(c => c.Browser == "Google Chrome").ToList());
+
+        Assert.Equal((1, 0), (removed, failed));
+        Assert.Equal(new[] { "session" }, Names(ChromeDb, "cookies"));
+        Assert.Equal(new[] { "fr", "lang" }, Names(FirefoxDb, "moz_cookies"));
+    }
+
+    [Fact]
+    public async Task Remove_DeletesOnlyFromTheScannedProfile()
+    {
+        // Both Chrome profiles hold the same tracker, so only the profile can tell the two apart.
+        CreateDb(ChromeDb, "cookies", ChromiumColumns, (".doubleclick.net", "IDE", 0));
+        CreateDb(ChromeProfileDb("Profile 1"), "cookies", ChromiumColumns, (".doubleclick.net", "IDE", 0), ("example.com", "session", 0));
+        var (cookies, _) = await ScanAsync();
+        Assert.Equal(2, cookies.Count);
+
+        var (removed, failed) = await BrowserCookieReader.RemoveCookiesAsync(cookies.Where(c => c.BrowserProfile == "Profile 1").ToList());
+
+        // The Default profile keeps its copy while Profile 1 keeps only its ordinary row.
+        Assert.Equal((1, 0), (removed, failed));
+        Assert.Equal(new[] { "IDE" }, Names(ChromeDb, "cookies"));
+        Assert.Equal(new[] { "session" }, Names(ChromeProfileDb("Profile 1"), "cookies"));
+    }
+
+    [Fact]
     public async Task Scan_WithNoBrowser_ReportsDiagnosticAndReturnsEmpty()
     {
         // No database is created, so the only report is one diagnostic line about the missing
@@ -190,6 +267,25 @@
         // continues to Firefox, whose "fr" cookie is the sole result.
         Assert.Contains(messages, m => m.StartsWith("✕ Google Chrome – Default"));
         Assert.Equal("fr", Assert.Single(cookies).Name);
+    }
+
+    [Fact]
+    public async Task Scan_ReportsUnreadableProfileAndScansSiblingProfile()
+    {
+        CreateChromeAndFirefox();
+        CreateDb(ChromeProfileDb("Profile 1"), "cookies", ChromiumColumns, (".criteo.com", "uid", 0));
+        // Only the Default profile is broken; Profile 1 of the same browser stays valid.
+        File.WriteAllText(ChromeDb, "this is not a database, just some text long enough to be read as one");
+
+        var (cookies, messages) = await ScanAsync();
+
+        // The failure names Default alone, and the scan goes on to the next Chrome profile as well
+        // as to Firefox.
+        Assert.Contains(messages, m => m.StartsWith("✕ Google Chrome – Default"));
+        Assert.DoesNotContain(messages, m => m.StartsWith("✕ Google Chrome – Profile 1"));
+        Assert.Equal(2, cookies.Count);
+        Assert.Equal("Profile 1", Assert.Single(cookies, c => c.Name == "uid").BrowserProfile);
+        Assert.Equal("ab.default", Assert.Single(cookies, c => c.Name == "fr").BrowserProfile);
     }
 
     [Fact]
@@ -244,13 +340,7 @@
         CreateDb(ChromeDb, "cookies", ChromiumColumns, (".doubleclick.net", "IDE", 0), ("doubleclick.net", "DSID", 0));
         // The trigger aborts any delete of DSID, so removal fails partway through this one
         // database.
-        using (var conn = new SqliteConnection($"Data Source={ChromeDb};Pooling=False"))
-        {
-            conn.Open();
-            var trigger = conn.CreateCommand();
-            trigger.CommandText = "CREATE TRIGGER keep_dsid BEFORE DELETE ON cookies WHEN old.name = 'DSID' BEGIN SELECT RAISE(ABORT, 'locked'); END";
-            trigger.ExecuteNonQuery();
-        }
+        BlockDelete(ChromeDb, "cookies", "DSID");
         var (cookies, _) = await ScanAsync();
 
         var (removed, failed) = await BrowserCookieReader.RemoveCookiesAsync(cookies);
@@ -260,4 +350,22 @@
         Assert.Equal((0, 2), (removed, failed));
         Assert.Equal(new[] { "DSID", "IDE" }, Names(ChromeDb, "cookies"));
     }
+
+    [Fact]
+    public async Task Remove_RollsBackOnlyTheDatabaseThatFailed()
+    {
+        CreateChromeAndFirefox();
+        // Only the Firefox database refuses its delete; Chrome's removal has nothing in its way.
+        BlockDelete(FirefoxDb, "moz_cookies", "fr");
+        var (cookies, _) = await ScanAsync();
+
+        var (removed, failed) = await BrowserCookieReader.RemoveCookiesAsync(cookies);
+
+        // Chrome's deletion stands while Firefox's is undone, so each database is its own group.
+        Assert.Equal((1, 1), (removed, failed));
+        Assert.Equal(new[] { "session" }, Names(ChromeDb, "cookies"));
+        Assert.Equal(new[] { "fr", "lang" }, Names(FirefoxDb, "moz_cookies"));
+        // The failed transaction leaves no database or temp copy open either.
+        Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget?.StartsWith(Path.GetTempPath() + "tcc_") == true);
+    }
 }
